The tests for tables defined at run time only prove half the story. A row is inserted into a collected table or into a table added with AddTable, read back once, and that is all. Nothing checks that changing a saved row writes it back, that deleting a row removes it, that several rows stay apart, or that two run-time tables built from one prototype each get their own class and data. MaxValue is checked only with a single saved row, so any value of 1 passes. Those paths need real coverage on both PostgreSQL and MySQL.

The two tests that touch dynamically defined tables stop right after the first insert. In the schema test, a table created by plain SQL is collected through `collectCustomTables: true`. One row with `Nr` 7 and `Label` "seven" goes in, and `GetDataTable` reads `Rows[0][0]` back. In `AddsTablesAtRunTime`, `AddTable` builds a class from `Db.Prototype("ignored")` under a fresh name, a row with `ID` 1 and `Name` "one" is saved, and `Session.FindObject` finds it again. That is the whole check for these classes. They are the part of the library that turns table layouts into XPO classes with no compiled type behind them.

This leaves real gaps. With only one row in a table, `Rows[0][0]` cannot tell whether the key column keeps rows apart, or whether the query returns the right row or just the only one. With no second save on an existing object, nothing shows that a data-table object sends an update instead of a second insert after a member changes. Nothing shows either that the key from the PRIMARY KEY column is used in the WHERE clause of that update. Delete is never called on these objects. `AddTable` is called once per connection, so the test cannot show whether a second table made from the same prototype gets its own `XPClassInfo` or shares one by accident with the first.

`MaxValue` has the same weakness. The comment says one Article was saved so its generated ID is 1, and `Assert.Equal(1, onOwn.MaxValue<Article>("ID"))` checks that. With one row, a method that returns the first value, or any value, of the column passes too. A second saved Article makes the maximum a real maximum. The highest generated ID then becomes 2, so the comment and the expected value both change to match. The check gets tighter, not looser.

For the collected table I keep the existing assertion that reads "seven" right after the first save, so the insert check stays as it is. After it, a second row with `Nr` 8 and `Label` "eight" is saved through `classInfo.CreateNewObject(collected.Session)`. Then the first row's `Label` changes to "SEVEN" and is saved again. A query ordered by `Nr` must then return exactly two rows, "SEVEN" then "eight". If `Save` on a changed object tried a second insert, the PRIMARY KEY on `Nr` would reject it. If the update missed its key, the wrong row or both rows would change. The ordered read with a row count shows both cases.

Deleting the second row through `collected.Session.Delete(second)` and reading the table again should leave one row, "SEVEN". I check this with `GetDataTable` and not with `FindObject`, because a plain SQL read goes to the database and skips the session's identity map. The collected table was made by plain SQL with only `Nr` and `Label`, so it has no column in which a soft delete could be noted. A delete through these objects is therefore probably a real DELETE, and a row count of 1 is the right thing to expect.

In the run-time test I first add a second row with `ID` 2 and `Name` "two" to the first table. Then I call `AddTable` again with the same kind of prototype under a second fresh name, `second`. I get its class from `DataTableClasses[second]` and assert it is not the same object as `classInfo`. A row with the same key, `ID` 1, but `Name` "twin" goes into the second table. If the two names shared one class, this save would collide with or overwrite the first table's row. The later reads would show it.

Once rows exist in both tables, both names must be listed by `native.GetTableNames(true, null)`. I take `native` from `conn.GetDbConnection()`, the shared connection, the same way the schema test does. I place this check after the saves on purpose. I do not want the test to depend on whether `AddTable` creates the table at once or only when it first writes.

Next comes the update. The first row's `Name` changes to "uno" and it is saved again. An ordered read of `Name` from the first table must give "uno", "two". A read of the second table must still give "twin". I compare the first table's column as an object array built with `Rows.Cast<DataRow>().Select(r => r[0]).ToArray()`. `System.Linq` and `System.Data` are already imported, so no new import is needed.

Then the delete. After `conn.Session.Delete(row)`, `FindObject` on `classInfo` for `ID = 1` must return null. The same criteria on `secondInfo` must still find the twin, and `ID = 2` in the first table must still read "two". This is where a shared or mixed-up class would show: a delete by key that reached the wrong table would remove the twin. I use `FindObject` here as the test already does, because it shows how callers reach these rows. The collected-table part already checks deletion through raw SQL.

Take an example input. Today, on PostgreSQL, the collected table ends holding the single row (7, "seven"), and the only assertion reads "seven". With the new lines, the table first holds (7, "seven") and (8, "eight"). After the update and the delete it holds only (7, "SEVEN"). The ordered read before the delete must give 2 rows, "SEVEN" then "eight", and the read after must give 1 row, "SEVEN". For `MaxValue`, the Article table holds IDs 1 and 2, so the expected value moves from 1 to 2.

I also looked at leaving `AddsTablesAtRunTime` alone and writing a separate theory for the second table. That would mean a second connection, a second cleanup and the same setup twice. Keeping both run-time tables on one connection is the point of the check, because the sharing problem can only appear inside one `XpoThreadSafeConnection`. The cleanup in `finally` must drop both tables, so the `Db.Drop` call now gets `table, second`. `Drop` already takes several names in the schema test, so this form is supported.

Some edge cases. The data-table objects get their values through `SetMemberValue` and not through property setters, so change notification may not mark the member as modified. I expect XPO by default to write all persistent members on update when it does not track single members, so the update should still reach the database. The ordered read is exactly what would show it if it did not. The key for the run-time table comes from the prototype's `ID`, and the test relies on that already when it looks rows up by `ID`. Names are still passed through `EscapeName`, so the mixed-case `Name`, `Label` and `Nr` columns work on both providers.

Nothing outside this file changes. No production code is touched, no existing assertion is dropped, and the one changed expected value is made stricter by the extra saved row. Both theories still run for `POSTGRE_SQL` and `MY_SQL`, so every new check runs on both engines.

These checks pin down the following. A changed data-table object updates its own row in place. A delete removes only that object's row. Rows with different keys stay apart in a collected table. Two run-time tables from the same prototype have separate classes and separate data, even when their keys are the same. `MaxValue` returns the maximum over several rows and not just the single one.

@@ -98,6 +98,7 @@
                 Assert.Contains(table, native.GetTableNames(true, null));
                 Assert.Contains("Article", native.GetTableNames(true, null));
                 new Article(conn.Session) { Name = "a", Price = 1 }.Save();
+                new Article(conn.Session) { Name = "b", Price = 2 }.Save();
                 // This table is made by plain SQL, so only collectCustomTables can find it.
                 conn.Session.ExecuteNonQuery("CREATE TABLE " + native.EscapeName(other) + " (" + native.EscapeName("Nr") + " int PRIMARY KEY, " + native.EscapeName("Label") + " varchar(20))");
 
@@ -112,6 +113,23 @@
                 row.SetMemberValue("Label", "seven");
                 row.Save();
                 Assert.Equal("seven", collected.GetDataTable("SELECT " + native.EscapeName("Label") + " FROM " + native.EscapeName(other)).Rows[0][0]);
+                XpoDataTableObject second = (XpoDataTableObject)classInfo.CreateNewObject(collected.Session);
+                second.SetMemberValue("Nr", 8);
+                second.SetMemberValue("Label", "eight");
+                second.Save();
+                // Saving a changed row again updates it by its key instead of inserting it twice.
+                row.SetMemberValue("Label", "SEVEN");
+                row.Save();
+                string labelQuery = "SELECT " + native.EscapeName("Label") + " FROM " + native.EscapeName(other) + " ORDER BY " + native.EscapeName("Nr");
+                DataTable labels = collected.GetDataTable(labelQuery);
+                Assert.Equal(2, labels.Rows.Count);
+                Assert.Equal("SEVEN", labels.Rows[0][0]);
+                Assert.Equal("eight", labels.Rows[1][0]);
+                // A deleted row is removed from the table itself, the other row stays.
+                collected.Session.Delete(second);
+                labels = collected.GetDataTable(labelQuery);
+                Assert.Equal(1, labels.Rows.Count);
+                Assert.Equal("SEVEN", labels.Rows[0][0]);
                 collected.Dispose();
 
                 using (IDbConnection own = XpoConnectionBuilder.GetDbConnection(cs))
@@ -119,8 +137,8 @@
                     // A connection passed in is used as it is and stays open after Dispose.
                     XpoThreadSafeConnection onOwn = new XpoThreadSafeConnection(types: new[] { typeof(Article) }, connection: own);
                     Assert.Same(own, onOwn.GetDbConnection());
-                    // One Article was saved, so its generated ID is 1.
-                    Assert.Equal(1, onOwn.MaxValue<Article>("ID"));
+                    // Two Articles were saved, so the highest generated ID is 2.
+                    Assert.Equal(2, onOwn.MaxValue<Article>("ID"));
                     onOwn.Dispose();
                     Assert.Equal(ConnectionState.Open, own.State);
                 }
@@ -136,7 +154,7 @@
         [InlineData(DBProvider.MY_SQL)]
         public void AddsTablesAtRunTime(DBProvider provider)
         {
-            string table = Db.NewName();
+            string table = Db.NewName(), second = Db.NewName();
             XpoThreadSafeConnection conn = new XpoThreadSafeConnection(Db.ConnectionString(provider));
             try
             {
@@ -149,10 +167,41 @@
                 row.SetMemberValue("Name", "one");
                 row.Save();
                 Assert.Equal("one", ((XpoDataTableObject)conn.Session.FindObject(classInfo, DevExpress.Data.Filtering.CriteriaOperator.Parse("ID = ?", 1))).GetMemberValue("Name"));
+                XpoDataTableObject two = (XpoDataTableObject)classInfo.CreateNewObject(conn.Session);
+                two.SetMemberValue("ID", 2);
+                two.SetMemberValue("Name", "two");
+                two.Save();
+
+                // A second table made from the same prototype gets a class of its own, so rows
+                // written to one table never show up in the other, even with equal keys.
+                conn.AddTable(Db.Prototype("ignored"), second);
+                XPClassInfo secondInfo = conn.DataTableClasses[second];
+                Assert.NotSame(classInfo, secondInfo);
+                XpoDataTableObject twin = (XpoDataTableObject)secondInfo.CreateNewObject(conn.Session);
+                twin.SetMemberValue("ID", 1);
+                twin.SetMemberValue("Name", "twin");
+                twin.Save();
+                IDbConnection native = conn.GetDbConnection();
+                Assert.Contains(table, native.GetTableNames(true, null));
+                Assert.Contains(second, native.GetTableNames(true, null));
+
+                // Changes to a saved row are written back to its own table only.
+                row.SetMemberValue("Name", "uno");
+                row.Save();
+                DataTable names = conn.GetDataTable("SELECT " + native.EscapeName("Name") + " FROM " + native.EscapeName(table) + " ORDER BY " + native.EscapeName("ID"));
+                Assert.Equal(new object[] { "uno", "two" }, names.Rows.Cast<DataRow>().Select(r => r[0]).ToArray());
+                Assert.Equal("twin", conn.GetDataTable("SELECT " + native.EscapeName("Name") + " FROM " + native.EscapeName(second)).Rows[0][0]);
+
+                // A deleted row can no longer be found, while the row with the same key in the
+                // other table and the other row in its own table stay.
+                conn.Session.Delete(row);
+                Assert.Null(conn.Session.FindObject(classInfo, DevExpress.Data.Filtering.CriteriaOperator.Parse("ID = ?", 1)));
+                Assert.NotNull(conn.Session.FindObject(secondInfo, DevExpress.Data.Filtering.CriteriaOperator.Parse("ID = ?", 1)));
+                Assert.Equal("two", ((XpoDataTableObject)conn.Session.FindObject(classInfo, DevExpress.Data.Filtering.CriteriaOperator.Parse("ID = ?", 2))).GetMemberValue("Name"));
             }
             finally
             {
-                Db.Drop(conn, table);
+                Db.Drop(conn, table, second);
             }
         }
     }
